A connection's receive buffer can only give up its leading bytes by copying them out into a new packet, and that new packet is allocated whether anyone wants it or not. When a caller only needs to drop bytes, for example to skip a bad or unwanted prefix and resync on the next frame, it has to build a packet just to throw it away. Extracting also refuses to act when fewer bytes are held than asked. Callers need a direct way to drop up to a given number of leading bytes. It should keep the rest at index 0 and report how much was dropped.

The buffer keeps received bytes starting at index 0, with `RecvLength` counting them and `PacketLength` holding the parsed frame size, or 0 while it is unknown. The only way to remove bytes from the front is `ExtractPacketBuffer(nLength)`. It returns null when `m_nRecvLength < nLength`. Otherwise it allocates a `RecvPacket` of exactly `nLength` bytes and copies them out. It then shifts the remainder down with `System.Buffer.BlockCopy`, subtracts `nLength` from `m_nRecvLength` and resets `m_nPacketLength` to 0.

That works when the leading bytes are a frame someone will handle. It is wasteful and awkward when they are not. A parser that finds a prefix it cannot use has to call the extractor and drop the result, which allocates three objects for nothing. If it wants to drop more than is held, for example to flush everything, it gets null and nothing moves. The other route is to move bytes by hand through `Buffer` and `RecvLength`. That repeats the realignment the class already owns, and it risks forgetting to reset `PacketLength`.

I want a public method, `DiscardPacketBuffer(int nLength)`. It drops up to `nLength` leading bytes and returns how many it actually dropped. The cap matters because discarding is the forgiving operation: asking for more than is held should empty the buffer rather than fail. A zero or negative request, or an empty buffer, returns 0 and touches nothing. That includes `PacketLength`, so a no-op call cannot throw away a length that was already parsed. When bytes are dropped, `PacketLength` goes back to 0, as it does after extraction, so the next prefix gets parsed afresh.

The realignment block should not exist twice. I am moving it into a private `ShiftBuffer(int nLength)` that both methods call. I considered having `ExtractPacketBuffer` call the new public method instead, but that would change extraction at the edges. Today `ExtractPacketBuffer(0)` still resets `m_nPacketLength` to 0 and returns an empty packet. With the public method's "0 means do nothing" rule, extraction would stop resetting in that case. A shared private helper with exactly the current body keeps extraction byte-for-byte the same. Extraction still runs its own `m_nRecvLength < nLength` check first and still builds its packet before shifting. A negative length still fails in the constructor before any shift, as it does now.

An example. Say `RecvLength` is 10 and `PacketLength` is 8, and a caller wants to drop 3 bytes. Today it must call `ExtractPacketBuffer(3)`, which allocates a 3-byte packet, moves bytes 3 to 9 down to 0 to 6, leaves `RecvLength` at 7 and `PacketLength` at 0. With the new method, `DiscardPacketBuffer(3)` gives the same buffer state with no allocation and returns 3. Next, with `RecvLength` at 7, `DiscardPacketBuffer(50)` caps at 7, skips the copy because `m_nRecvLength > nLength` is false, leaves `RecvLength` at 0 and returns 7. `ExtractPacketBuffer(50)` returns null there and leaves all 7 bytes in place.

Nothing changes for current callers. The session code extracts frames and then sets `PacketLength` on the result, and that path runs the same code as before. The UDP code passes `packet.m_RemoteEP` by ref, and the protocol code reads `Buffer`, `RecvLength` and `PacketLength`; none of those members changes. `RestLength` grows by the dropped count because it is `m_nLength - m_nRecvLength`, and `Length` is untouched. `IsDone` with `PacketLength` 0 becomes false again after a drop, because `RestLength` is no longer 0. That is the right answer for a half-empty buffer.

The class summary should mention that leading bytes can be dropped as well as extracted. The extraction comment should note that it shares its realignment with the new method, so the two stay in step.

A test should pin down several cases. Dropping within range should shift the remaining bytes to index 0 and reset `PacketLength`. Asking for more than is held should cap at `RecvLength` and empty the buffer. Zero and negative requests, and requests on an empty buffer, should return 0 and leave `PacketLength` alone. `ExtractPacketBuffer` should still behave as before: it returns null when short and resets `PacketLength` even for length 0.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Receive buffer for one connection. Received bytes always start at index 0 and RecvLength
     /// counts them. PacketLength is the frame size once parsed, and 0 while unknown.
+    /// Leading bytes can be extracted as a new packet or dropped; either way the rest moves
+    /// back to index 0.
     /// </summary>
     public class RecvPacket : IDisposable
     {
@@ -76,7 +78,8 @@
         /// <summary>
         /// Splits off the first nLength bytes as a new packet and moves the rest to index 0, so
         /// bytes of the next frame are kept. PacketLength is reset so CheckRecvPacket parses the
-        /// next prefix. Returns null when fewer than nLength bytes are held.
+        /// next prefix. Returns null when fewer than nLength bytes are held. The realignment is
+        /// shared with DiscardPacketBuffer.
         /// </summary>
         public RecvPacket ExtractPacketBuffer(int nLength)
         {
@@ -90,6 +93,36 @@
             System.Buffer.BlockCopy(this.Buffer, 0, newPacket.Buffer, 0, nLength);
             newPacket.RecvLength = nLength;
 
+            ShiftBuffer(nLength);
+
+            return newPacket;
+        }
+
+        /// <summary>
+        /// Drops up to nLength bytes from the front without building a new packet, e.g. to skip
+        /// a bad prefix and resync. Asking for more than RecvLength drops everything held. The rest
+        /// moves to index 0 and PacketLength is reset, as in ExtractPacketBuffer. Returns how many
+        /// bytes were dropped; when that is 0 nothing changes, PacketLength included.
+        /// </summary>
+        public int DiscardPacketBuffer(int nLength)
+        {
+            if (nLength > m_nRecvLength)
+            {
+                nLength = m_nRecvLength;
+            }
+
+            if (nLength <= 0)
+            {
+                return 0;
+            }
+
+            ShiftBuffer(nLength);
+
+            return nLength;
+        }
+
+        void ShiftBuffer(int nLength)
+        {
             /////////////// Packet 재정렬 //////////////
             if (m_nRecvLength > nLength)
             {
@@ -97,8 +130,6 @@
             }
             m_nRecvLength -= nLength;
             m_nPacketLength = 0;
-           
-            return newPacket;
         }
 
         public object Client
